The create and update commands for a global resource configurator each spell out the same parameter and the same five attributes, and only the command name differs. Anyone adding or renaming an attribute has to remember both places, and a miss would make the two requests disagree without any compile error. Please have that shared content defined once, with both commands sent exactly as they are today.

NewCreateCommand and NewUpdateCommand are the same fluent chain written out twice. Each starts a Command, adds the "globalResource" parameter, then sets moduleName, resourceName, name, type and poolSupported in that order. The only thing that varies is the string given to the Command constructor: "createResourceConfigurator" or "updateResourceConfigurator". The header comment even admits the cost, telling the reader that a new attribute has to go into both. That rule is kept only by discipline. If somebody adds a sixth attribute to the create chain and forgets the update chain, everything still compiles, and the difference shows only in what an update sends.

The variation is a single string, so I want one private method, NewConfiguratorCommand, that takes the command name and builds the whole chain, with the two overrides reduced to one call each. I considered a helper that takes a started Command and only appends the attributes, but then each override would still repeat the "globalResource" parameter. A boolean choosing between create and update is worse, because it hides the command names behind a flag. Moving the chain up into PropertyConfigurator does not appeal either: these attributes describe a global resource, and other configurators probably carry a different identity. Private scope in this class is enough.

The sent content must not move at all, since the server reads these names. Take moduleName "m1", resourceName "r1", name "main", type "t1" and poolSupported true. Today a create gives a command named "createResourceConfigurator" with a "globalResource" parameter carrying those four strings and poolSupported "True". An update gives the same under "updateResourceConfigurator". With the shared method, each override passes in its own literal and the chain behind it is identical, so both results come out the same, attribute order included. With poolSupported false, both commands carry "False" before and after. That capitalised text comes from bool.ToString, and it would be easy to "tidy" into lowercase during a cleanup like this, so I am leaving the conversion alone and keeping its comment beside the one remaining call.

Each call still has to build a fresh Command, as it does now, because I don't know whether the receiver adds to the object afterwards. The shared method therefore constructs a new one every time and holds nothing between calls. The signatures of both overrides stay as they are, so the base class has nothing to adapt to. ResourceConfigViewModel creates the configurator through its constructor, passing the Config values and info.MetaData.IsPoolSupported, and that does not change either.

The header comment does have to change, because its warning about putting a new attribute into both builders stops being true. It should say instead that the builders share one method and supply only the command name. A useful test would build both commands from one configurator and check that the names differ as expected while the parameter and all five attributes match, once with pool support on and once with it off. The overrides are protected, so such a test probably needs a small subclass to reach them.

@@ -1,9 +1,9 @@
 /*
  * Builds the server commands that create or update the configurator for one global resource. Each
  * command is tagged with the module name, resource name, name, type and pool-support flag captured
- * at construction. Both command builders add the same "globalResource" parameter and the same
- * attributes; only the command name differs, so a new attribute has to go into both. The context
- * and the properties are handed straight to PropertyConfigurator.
+ * at construction. Both command builders share one private method that adds the "globalResource"
+ * parameter and the attributes; each of them supplies only its command name. The context and the
+ * properties are handed straight to PropertyConfigurator.
  */
 using Sollador.DataSpider.WebStudio.Models;
 using Sollador.DataSpider.WebStudio.Models.Communication;
@@ -38,19 +38,23 @@
 
         protected override Command NewCreateCommand()
         {
-            // bool.ToString yields "True" or "False", and that text is what the poolSupported
-            // attribute carries.
-            return new Command("createResourceConfigurator").Param("globalResource")
-                .Attr("moduleName", moduleName)
-                .Attr("resourceName", resourceName)
-                .Attr("name", name)
-                .Attr("type", type)
-                .Attr("poolSupported", poolSupported.ToString());
+            return NewConfiguratorCommand("createResourceConfigurator");
         }
 
         protected override Command NewUpdateCommand()
         {
-            return new Command("updateResourceConfigurator").Param("globalResource")
+            return NewConfiguratorCommand("updateResourceConfigurator");
+        }
+
+        /// <summary>
+        /// Builds a new command with the given name that identifies this global resource. Create
+        /// and update both go through here, so they always carry the same attributes.
+        /// </summary>
+        private Command NewConfiguratorCommand(string commandName)
+        {
+            // bool.ToString yields "True" or "False", and that text is what the poolSupported
+            // attribute carries.
+            return new Command(commandName).Param("globalResource")
                 .Attr("moduleName", moduleName)
                 .Attr("resourceName", resourceName)
                 .Attr("name", name)
